Removing and adding a data attribute over COM are two full copies of the same sequence of checks, wrapping, logging and error handling, so every correction has to be made twice. Both copies also share a gap: when the wrapped pointer turns out not to be an IDataAttribute, null is handed silently to the data object.

The sequence should exist once and serve both operations. A wrapper of the wrong kind should be refused with a FailException that names its type. Log names, existing messages, the order of the checks and the treatment of a null wrapper should stay as they are.

The two interface methods, removeAttribute and addAttribute, do the same work. Each asks ComUtils whether to log, logs the entry, checks riid against ComUtils.IPMSDataAttributeGuid, wraps the pointer as "CPMSDataAttribute", confirms that the wrapped object is modifiable, and makes one call. After that comes the same tail: ParseException in the catch, an exit log in the finally, and a throw of the parsed exception. Only two things really differ, namely the method name written to the log and whether RemoveAttribute or AddAttribute is called at the end.

That duplication matters because the sequence has a flaw in it, and the flaw is therefore present twice. Both methods pass `pureDotnet as IDataAttribute` straight to the data object. If the factory returns an object that does not implement that interface, the cast yields null and the call goes ahead. The comment in removeAttribute even says so, while the same line in addAttribute carries no such warning.

Take a concrete case. A caller passes the correct interface id to addAttribute with a pointer for which the factory returns some object of type Sample.Other that is not an IDataAttribute. Under the present lines the riid check passes, the wrapper is not null, the cast gives null, and the data object receives AddAttribute( null ). What follows depends on that object: it may throw something about a null argument, or it may accept the null. Either way, the fact that the pointer was of the wrong kind is lost.

With the new lines the same input stops before the data object is touched. The cast still gives null, but because the wrapper itself is not null, a FailException is raised with the text "Sample.Other does not support interface IDataAttribute". It is raised inside the try, so it goes through ParseException and appears in the exit log when logging is on, exactly like the existing failure for an object that cannot be modified. I choose FailException because that is how this class already reports a missing interface.

I could add that check to both bodies and leave the rest alone, but then two long copies would have to agree on one more rule. I prefer to let the removeAttribute body become a private ModifyAttribute, and reduce both interface methods to a single call to it. Each caller supplies the log name and the operation to perform, which are precisely the two points where the methods differ.

For the operation I use an Action taking the IDataObjectModify and the IDataAttribute. A boolean such as "adding" would also work, but it would put a branch in the middle of the shared routine and let the log name and the operation disagree. With the delegate, each interface method states its name and its call side by side. System is already imported, so no new using line is needed, and the small delegate per call should be negligible next to wrapping a native pointer.

One narrower alternative is to share only the middle part, the wrapping and the checks, and leave the try, catch and finally in each method. That would close the gap in one place, but it would keep two copies of the error handling, which is the bulkier half. Nothing in that half depends on the operation apart from the name string, so I see no reason to keep it twice.

The riid parameter deserves care. Both interface methods receive it by ref, and today it is first read inside the try, in the call to CheckGUIDAndThrowException. If ModifyAttribute took it by value, the read would move to the call itself, outside the try, and a bad reference from native code would skip ParseException and the exit log. Passing it on by ref keeps the read where it is now. The lambdas do not use riid, which also matters because C# does not allow a lambda to capture a ref parameter.

Null wrappers are the other edge. I do not know that the factory never returns null, for example for an empty pointer, and that still has to be checked in the factory. Today such a null travels on to RemoveAttribute or AddAttribute, and the data object decides what to do with it. I leave that alone: the new refusal applies only when there is a wrapper and it is of the wrong type. A caller who relies on the present treatment of null therefore gets the same result.

The order of the checks stays as well. The interface id is compared first, so a wrong riid still fails before the pointer is wrapped. Then comes the wrapping, then the question whether the wrapped object is an IDataObjectModify, and only after that the new type check. If the object cannot be modified and the wrapper is also of the wrong kind, the caller still sees the existing message about IDataObjectModifyRef and IPMSDataObjectModifyRef. That message keeps its exact wording, since someone may be matching on it.

A small gain falls out of reading the IDataObjectModifyRef property once into a local. The present code evaluates it for the null test and again for the call. Since the property is an as-cast on a field, the two reads should agree, so this changes nothing a caller can observe, but the object that was tested is now plainly the object that is used.

Log output needs the same attention. The entry and exit lines must still say "IPMSDataObjectModify.removeAttribute" and "IPMSDataObjectModify.addAttribute", so the shared routine takes the full string rather than building it from a fragment. The type name comes from this.GetType(), which gives the same answer inside a private method of the same instance. One difference is in stack traces: the parsed exception is now thrown from ModifyAttribute, one frame deeper. I accept that, because the rethrow already discards the place where the failure began.

Several comments become wrong and have to move with the code. The header says that both methods share a pattern, which should now point at the shared routine and mention the refusal. The note on IDataObjectModifyRef says that both methods report null as FailException. The summary of addAttribute says it mirrors removeAttribute step for step, and the remark about null reaching RemoveAttribute has to go.

Tests should pin both operations separately, because a mix-up of the two lambdas is the likeliest mistake here. With a recording IDataObjectModify, a valid attribute passed to removeAttribute must reach RemoveAttribute only, and one passed to addAttribute must reach AddAttribute only. A wrapper that is not an IDataAttribute must leave the recorder untouched and give a failure that names the type, in both directions. A wrong riid and an unmodifiable object should fail as they do now, and a null wrapper, if the factory can produce one, should still arrive as null.

@@ -1,6 +1,7 @@
 /*
  * Exposes the modify side of a .NET data object to COM through IPMSDataObjectModify, letting COM
- * callers add and remove attributes. Both methods share one logging and error pattern. Entry
+ * callers add and remove attributes. Both methods run through ModifyAttribute, which holds the
+ * logging, the checks and the error handling, and refuses wrappers that are no IDataAttribute. Entry
  * logging is gated by ComUtils.EntryExitLogging for "IPMSDataObjectModify". Exceptions go through
  * ComUtils.ParseException, the exit is logged in finally, and then the parsed exception is thrown.
  * Each incoming attribute pointer is checked against the IPMSDataAttribute interface id and
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Re-evaluates an as-cast each time; null means the wrapped object cannot be modified, which
-    /// both methods report as FailException.
+    /// ModifyAttribute reports as FailException.
     /// </summary>
     private IDataObjectModify IDataObjectModifyRef
     {
@@ -46,26 +47,45 @@
     /// </summary>
     void IPMSDataObjectModify.removeAttribute( ref Guid riid, INativeInterface pIDataAttribute )
     {
+      this.ModifyAttribute( "IPMSDataObjectModify.removeAttribute", ref riid, pIDataAttribute,
+        ( target, attribute ) => target.RemoveAttribute( attribute ) );
+    }
+
+
+    /// <summary>
+    /// Common path of both interface methods: checks riid, wraps the pointer, makes sure that the
+    /// wrapped object can be modified and that the wrapper is an attribute, then runs modify.
+    /// riid stays a ref parameter so that it is first read inside the try block.
+    /// </summary>
+    /// <param name="methodName">Full method name for the entry and exit log.</param>
+    /// <param name="riid">Interface id that the caller states for the pointer.</param>
+    /// <param name="pIDataAttribute">Native pointer to the attribute.</param>
+    /// <param name="modify">The operation to run on the wrapped object.</param>
+    private void ModifyAttribute( string methodName, ref Guid riid, INativeInterface pIDataAttribute, Action<IDataObjectModify, IDataAttribute> modify )
+    {
       Exception exception = null;
       bool logging = ComUtils.EntryExitLogging( "IPMSDataObjectModify" );
       try
       {
         if ( logging )
         {
-          ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectModify.removeAttribute" );
+          ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, methodName );
         }
         ComUtils.CheckGUIDAndThrowException( riid, ComUtils.IPMSDataAttributeGuid );
-        // The as-cast below hands null to RemoveAttribute if the wrapper does not implement
-        // IDataAttribute.
         object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor( pIDataAttribute, "CPMSDataAttribute" );
-        if ( this.IDataObjectModifyRef != null )
-        {
-          this.IDataObjectModifyRef.RemoveAttribute( pureDotnet as IDataAttribute );
-        }
-        else
+        IDataObjectModify target = this.IDataObjectModifyRef;
+        if ( target == null )
         {
           throw new FailException( this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectModifyRef or IPMSDataObjectModifyRef" );
         }
+        // A wrapper of another kind must not reach the data object as null. A wrapper that is
+        // null itself is passed on, and the data object decides about it.
+        IDataAttribute attribute = pureDotnet as IDataAttribute;
+        if ( pureDotnet != null && attribute == null )
+        {
+          throw new FailException( pureDotnet.GetType().FullName + " does not support interface IDataAttribute" );
+        }
+        modify( target, attribute );
       }
       catch ( Exception exc )
       {
@@ -75,7 +95,7 @@
       {
         if ( logging )
         {
-          ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectModify.removeAttribute", exception );
+          ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, methodName, exception );
         }
       }
       if ( exception != null )
@@ -86,45 +106,13 @@
 
 
     /// <summary>
-    /// Mirrors removeAttribute step for step, ending in AddAttribute. The riid check runs first, so
+    /// Adds one attribute through the same path as removeAttribute. The riid check runs first, so
     /// a wrong interface id fails before the pointer is wrapped.
     /// </summary>
     void IPMSDataObjectModify.addAttribute( ref Guid riid, INativeInterface pIDataAttribute )
     {
-      Exception exception = null;
-      bool logging = ComUtils.EntryExitLogging( "IPMSDataObjectModify" );
-      try
-      {
-        if ( logging )
-        {
-          ComUtils.LogEntry( this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectModify.addAttribute" );
-        }
-        ComUtils.CheckGUIDAndThrowException( riid, ComUtils.IPMSDataAttributeGuid );
-        object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor( pIDataAttribute, "CPMSDataAttribute" );
-        if ( this.IDataObjectModifyRef != null )
-        {
-          this.IDataObjectModifyRef.AddAttribute( pureDotnet as IDataAttribute );
-        }
-        else
-        {
-          throw new FailException( this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectModifyRef or IPMSDataObjectModifyRef" );
-        }
-      }
-      catch ( Exception exc )
-      {
-        exception = ComUtils.ParseException( exc );
-      }
-      finally
-      {
-        if ( logging )
-        {
-          ComUtils.LogExit( this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectModify.addAttribute", exception );
-        }
-      }
-      if ( exception != null )
-      {
-        throw exception;
-      }
+      this.ModifyAttribute( "IPMSDataObjectModify.addAttribute", ref riid, pIDataAttribute,
+        ( target, attribute ) => target.AddAttribute( attribute ) );
     }
   }
 }
